The event summary property IDs form one fixed block from -8501 to -8564, but nothing in code knows that. Code that reads a stored or received integer has to cast it blindly. A value outside the block becomes an unnamed enum value without any error. The sixteen ClassN members follow a numbering rule that every caller would have to work out again for itself. I want the block bounds, a checked conversion from an integer, and a mapping in both directions between class numbers 1–16 and the ClassN members, all kept next to the enum. The enum's existing values must stay exactly as they are.

The enum gives every event summary property an explicit negative ID. The header comment says the 64 members fill -8501 to -8564 exactly once. The Class summary gives the rule ClassN = -(8500 + N), and the IsOnlineOrOffline summary notes that that one member sits at -8559 out of order. All of this is stated only in comments. When an integer comes from saved data or over the wire, the only way to turn it into an AppEventSummaryID is a plain cast. A cast accepts anything, so (AppEventSummaryID)(-8565) quietly gives a value with no name, and nothing reports that the number does not belong to this block.

The ClassN members have the same problem. A caller that holds "class 5" and needs the property ID either writes out a switch over sixteen members or repeats the -(8500 + N) arithmetic. If that arithmetic is copied into several places, each copy is a chance to be off by one.

I will keep the enum itself untouched. Its values are a stored format, and code already maps properties by member name, for example StartTime, AcknowledgeTimeEnabled and UserStatus1 in the system property mapping attributes. Adding sentinel members such as First or Last to the enum is tempting, but they would share values with Class1 and AcknowledgeTimeEnabled. Enum.ToString would then be ambiguous for those numbers. So the bounds and conversions go into a separate static class in the same file, AppEventSummaryIDExtensions. Its bounds are derived from the members rather than typed in again: FirstValue is (int)AppEventSummaryID.Class1 and LastValue is (int)AppEventSummaryID.AcknowledgeTimeEnabled. Both are still compile-time constants, so they can appear in attributes or switch labels.

I use a plain range check for membership instead of Enum.IsDefined. The header comment promises the block has no gaps, so every integer between -8564 and -8501 names a member. IsInBlock is then just value <= FirstValue && value >= LastValue. It costs no reflection and gives the same answer. IsOnlineOrOffline at -8559 is the case to think about. Its position in the list does not matter, only its value, and -8559 lies inside the bounds, so the range check accepts it. I will extend that member's summary to say this. FromInt wraps the check and throws ArgumentOutOfRangeException for anything outside the block. The parameter name and the offending value go into the exception, in the same positional style the rest of the code would use.

For the classes, ClassCount is 16. IsClass tests value <= FirstValue && value > FirstValue - ClassCount, which covers -8501 down to -8516 and stops before PopupBuzz at -8517. GetClassNumber returns FirstValue - value + 1 and throws for non-class members, so asking for the class number of Popup is an error rather than a silent 18. ClassFromNumber is the inverse: it accepts 1 to 16 and returns (AppEventSummaryID)(FirstValue - number + 1). Writing both directions in terms of FirstValue keeps them consistent with each other and with the documented rule.

Some examples with real values. Today, casting -8559 gives IsOnlineOrOffline and casting -8565 gives an unnamed value with no complaint. After the change, FromInt(-8559) returns IsOnlineOrOffline and FromInt(-8565) throws. FromInt(-8500) throws as well, because -8500 is above FirstValue. Class5 is -8505, and GetClassNumber gives -8501 + 8505 + 1 = 5. ClassFromNumber(16) gives -8501 - 16 + 1 = -8516, which is Class16. ClassFromNumber(17) throws instead of producing -8517, which is PopupBuzz and not a class at all.

The file has no imports, and the exceptions need System. So a using directive goes above the namespace, below the header comment. The header comment gains a sentence pointing to the helpers. The Class summary names the two conversion methods so that readers stop redoing the arithmetic. None of the existing comments become false: values, count and range are unchanged.

A test should pin down the boundaries. IsInBlock must be true at -8501 and -8564 and false at -8500 and -8565. IsClass must be true for Class1 and Class16 and false for PopupBuzz. Round-tripping ClassFromNumber(n).GetClassNumber() must return n for every n from 1 to 16. The three throwing paths need checks: ClassFromNumber(0), ClassFromNumber(17) and GetClassNumber(AppEventSummaryID.Popup). A further useful test compares Enum.GetValues against the range. It would assert that the enum has exactly LastValue..FirstValue, 64 distinct values. That test is what keeps the no-gaps assumption behind IsInBlock honest if someone later adds a member past -8564 or leaves a hole.

Callers do not need to change. Existing uses that refer to members by name compile and behave as before. The new class only adds entry points for code that starts from a raw integer or a class number.

@@ -2,15 +2,19 @@
  * Names property IDs as fixed negative integers from -8501 to -8564. The 64 members use each
  * number in that block exactly once, so no two names share a value. Every value is written out, so
  * moving a member in the list changes no number, but editing a value changes what a stored or sent
- * integer maps to.
+ * integer maps to. AppEventSummaryIDExtensions checks raw integers against this block and
+ * converts between class numbers and the ClassN members.
  */
+using System;
+
 namespace Welrevio.BO.Property
 {
     public enum AppEventSummaryID
     {
         /// <summary>
         /// ClassN is -(8500 + N), so Class1 is -8501 and Class16 is -8516. The class IDs are
-        /// consecutive and stop just before PopupBuzz at -8517.
+        /// consecutive and stop just before PopupBuzz at -8517. Use GetClassNumber and
+        /// ClassFromNumber instead of repeating this arithmetic.
         /// </summary>
         Class1 = -8501, Class2 = -8502, Class3 = -8503, Class4 = -8504, Class5 = -8505, Class6 = -8506, Class7 = -8507, Class8 = -8508, Class9 = -8509,
         Class10 = -8510, Class11 = -8511, Class12 = -8512, Class13 = -8513, Class14 = -8514, Class15 = -8515, Class16 = -8516,
@@ -23,6 +27,7 @@
         /// <summary>
         /// IsOnlineOrOffline takes -8559, out of sequence with the members around it. Because -8559
         /// is already used, the next free number after AcknowledgeTimeEnabled (-8564) is -8565.
+        /// It still lies inside the block, so the range checks accept -8559.
         /// </summary>
         IsOnlineOrOffline = -8559,
         StartTime = -8522,          // Start time
@@ -74,4 +79,47 @@
         AcknowledgeTimeEnabled = -8564
 
     }
+
+    /// <summary>
+    /// Checks and converts raw integers against the AppEventSummaryID block. The block runs from
+    /// FirstValue (-8501) down to LastValue (-8564) with no gaps, so any integer inside it names a member.
+    /// </summary>
+    public static class AppEventSummaryIDExtensions
+    {
+        public const int FirstValue = (int)AppEventSummaryID.Class1;
+        public const int LastValue = (int)AppEventSummaryID.AcknowledgeTimeEnabled;
+        public const int ClassCount = 16;
+
+        public static bool IsInBlock(int value)
+        {
+            return value <= FirstValue && value >= LastValue;
+        }
+
+        public static AppEventSummaryID FromInt(int value)
+        {
+            if (!IsInBlock(value))
+                throw new ArgumentOutOfRangeException("value", value, "Not an AppEventSummaryID value.");
+            return (AppEventSummaryID)value;
+        }
+
+        public static bool IsClass(this AppEventSummaryID id)
+        {
+            int value = (int)id;
+            return value <= FirstValue && value > FirstValue - ClassCount;
+        }
+
+        public static int GetClassNumber(this AppEventSummaryID id)
+        {
+            if (!id.IsClass())
+                throw new ArgumentOutOfRangeException("id", id, "Not a ClassN member.");
+            return FirstValue - (int)id + 1;
+        }
+
+        public static AppEventSummaryID ClassFromNumber(int number)
+        {
+            if (number < 1 || number > ClassCount)
+                throw new ArgumentOutOfRangeException("number", number, "Class number must be between 1 and 16.");
+            return (AppEventSummaryID)(FirstValue - number + 1);
+        }
+    }
 }
